Every line of a battle guide dialogue has to spell out its speaker in full. A line without icon, name or side breaks the step, so a character who talks for five lines carries the same three values five times, and one mistyped copy shows the wrong portrait. Script writers should introduce a speaker once per dialogue. After that, a line without a name continues with the previous speaker, and a line naming someone already heard may omit icon or side, keeping that speaker's latest ones. A new speaker still needs all three, and every line its content and audio. Fully written scripts must play exactly as today.

RunCurAction builds one DialogueData per entry of actionList, and each entry is read in isolation. The values icon, name, content, audio and side all come straight from the entry's own JsonObject through the indexer followed by ToString. Nothing from an earlier entry is available when a later one is read, so a script has to repeat everything.

Leaving a key out is not an option today. The indexer on a missing key probably throws, and even if it handed back null, the ToString call on it would fail. Either way the loop stops and the panel is never opened. So an entry with only content and audio, which is the natural way to write a second sentence by the same character, takes the whole dialogue down.

Three of the five values describe the speaker and two describe the line. Icon, name and side belong to whoever is talking, while content and audio differ from one line to the next. That split decides what may be left out. I keep content and audio required: silently repeating the previous text or voice clip is never what a writer wants, and I do not want to guess which audio number would mean silence.

The simplest approach is to let each missing key fall back to the previous entry, independently of the others. I reject that because it mixes people up. If a line names a new character and forgets the icon, the new name would appear beside the old portrait without any complaint, where today the mistake is caught. It also does nothing for a conversation that goes back and forth, since the first character's portrait is lost as soon as the second one speaks. So the name has to decide who is meant: no name means the previous speaker, a known name means that person, and an unknown name starts someone new who must bring icon and side.

To support this I keep a small private Speaker class with name, iconId and side, plus a dictionary from name to Speaker. Looking back into the DialogueData objects already in the list would also work, but those carry content and audio that must not leak into other lines, and I would be relying on how that type stores its numbers. The dictionary and the current speaker are locals of RunCurAction rather than members, so each run starts with nobody known and one dialogue cannot influence another.

Take three entries. The first has icon 12, name Guard, side 1, audio 301 and some content. The second has only content and audio 302. The third has name Guard, icon 13, content and audio 303. Under the present lines the first is converted and the second fails on the missing icon. Under the new lines the second becomes icon_id 12, resource_id Guard, side 1 and audio 302, and the third becomes icon_id 13 with side still 1. The role_id follows icon_id each time, because one icon value still fills both.

When a known speaker does supply an icon or side, that value is used and remembered. If the Guard returns after somebody else has spoken and gives only a name, portrait 13 appears rather than 12. The alternative is to go back to the values from the introduction, but then a writer who moves a character to the other side would have to repeat the side on every later line. The latest value is easier to predict. Updating the remembered speaker does not disturb lines already converted, since the numbers and the name are copied into each DialogueData.

The strict cases matter as much as the relaxed ones. The first entry has nobody to continue from, so its name is read through the indexer and a missing one still fails. The same goes for icon and side of a name heard for the first time. Names are compared exactly, so a different spelling counts as a new speaker and needs its own icon and side. If it has them, the line is simply shown as written. An empty name is treated like any other name, which suits narration lines.

For a script in which every entry gives all five values, nothing falls back to anything. Each icon and side is parsed from its own entry with the same int.Parse, and the list keeps the order of actionList. The battle guide panel registers this action by its type under SHOW_DIALOGUE, and since the class name and the parameterless constructor stay as they are, that registration is unaffected. The header comment should explain the new rule, because that is the first place someone writing a script step will look.

A test should pin the Guard example, a two-person exchange where the first speaker returns by name alone, and a line that changes only the icon, checking that the earlier line keeps its own. It should also check that a first entry without a name and a new name without an icon still fail, and that a fully written list gives the same data as before.

@@ -3,6 +3,10 @@
  * into dialogue data and opens the intro dialogue panel with all of them at once. The step ends
  * through OnDone when the dialogue-close event arrives. Clearing the step closes the panel if it
  * is still open.
+ *
+ * A speaker is introduced once per dialogue with name, icon and side. A later entry without a name
+ * goes on with the previous speaker, and an entry that names a known speaker may leave out icon
+ * and side. Content and audio belong to the single line and are always required.
  */
 using System.Collections.Generic;
 using Proto;
@@ -10,6 +14,13 @@
 
 class ShowDialogAction : BasicAction
 {
+    // The values of a speaker that later lines of the same dialogue may leave out.
+    private class Speaker
+    {
+        public string name;
+        public int iconId;
+        public int side;
+    }
 
     public ShowDialogAction()
     {
@@ -64,18 +75,22 @@
     protected override void RunCurAction()
     {
         List<DialogueData> dialogueList = new List<DialogueData>();
+        // Speakers are only known within this one dialogue.
+        Dictionary<string, Speaker> speakers = new Dictionary<string, Speaker>();
+        Speaker speaker = null;
         // Reads the whole actionList rather than only curAction.
         for (int i = 0, max = actionList.Count; i < max; i++)
         {
             JsonObject jsonData = (JsonObject)actionList[i];
             DialogueData data = new DialogueData();
-            data.icon_id = int.Parse(jsonData["icon"].ToString());
-            data.resource_id = jsonData["name"].ToString();
+            speaker = ResolveSpeaker(jsonData, speaker, speakers);
+            data.icon_id = speaker.iconId;
+            data.resource_id = speaker.name;
             data.content = jsonData["content"].ToString();
             data.audio = int.Parse(jsonData["audio"].ToString());
-            data.side = int.Parse(jsonData["side"].ToString());
+            data.side = speaker.side;
             // The same icon value fills both icon_id and role_id.
-            data.role_id = int.Parse(jsonData["icon"].ToString());
+            data.role_id = speaker.iconId;
             dialogueList.Add(data);
         }
         DialoguePanelData dpData = new DialoguePanelData();
@@ -88,4 +103,38 @@
         IntroDialoguePanel introDialoguePanel = WindowStack.Instance.OpenWindow(WindowResId.IntroDialoguePanel) as IntroDialoguePanel;
         introDialoguePanel.SetData(dpData);
     }
+
+    // Finds the speaker of one entry. Icon and side given by a known speaker replace the
+    // remembered ones, so later entries pick up the latest values.
+    private Speaker ResolveSpeaker(JsonObject jsonData, Speaker previous, Dictionary<string, Speaker> speakers)
+    {
+        Speaker known = previous;
+        // The first entry has nobody to go on with, so its name is required.
+        if (previous == null || jsonData.ContainsKey("name"))
+        {
+            string name = jsonData["name"].ToString();
+            if (!speakers.TryGetValue(name, out known))
+            {
+                // A new speaker has to bring both icon and side.
+                known = new Speaker();
+                known.name = name;
+                known.iconId = int.Parse(jsonData["icon"].ToString());
+                known.side = int.Parse(jsonData["side"].ToString());
+                speakers.Add(name, known);
+                return known;
+            }
+        }
+        known.iconId = ReadIntOrKeep(jsonData, "icon", known.iconId);
+        known.side = ReadIntOrKeep(jsonData, "side", known.side);
+        return known;
+    }
+
+    private int ReadIntOrKeep(JsonObject jsonData, string key, int current)
+    {
+        if (!jsonData.ContainsKey(key))
+        {
+            return current;
+        }
+        return int.Parse(jsonData[key].ToString());
+    }
 }
